GetMergedArchiveLastData returns the lowest-level entries of a merged archive with codes only; every name is blank. Anyone showing that list has to present bare codes or look the names up elsewhere, although the merged data already holds them.

Callers should be able to ask, through an extra true/false argument, for the names as well. An entry that sits under a row of the OrgArchive should read as that row's name, a slash, then its own name, because the parent row is usually absent from this list. Other entries show their own name. Calls with the present two arguments must return what they return today.

GetMergedArchiveLastData walks the merged table, keys a SortedList by code, and turns every key whose list is empty into a CaliberItem. The second constructor argument is the literal "", so every entry leaves with a blank name, and the comment there says as much. The name is lost because only the code is taken from each DataRow; when the items are built, the loop walks arrayItems, which holds nothing but codes.

The data is at hand, though. Where the merged table is filled, an item row gets rowItem["name"] in its second column, next to a code made of the org code, a quote and the item code. So the need is to carry a value that already exists through to the end of the method, with no further query.

The item's own name is not quite enough. Take an org row "01" named "North" with an item "A1" named "Sales". The merged code is "01'A1" and the merged name is just "Sales". A second org may well have its own "Sales", and in a flat list of leaves the two would look alike, since a parent that has items is normally not a leaf and so does not appear. That is why I want "North/Sales" for such an entry.

To build that I need the parent's name on the item row. The code suggests a shortcut: cut the merged code at the quote and look up the first part. I don't trust it, because a quote could probably get into a code by another route, and then the cut would point at a row that is not a parent or does not exist. At the spot where the item row is created, rowOrg is in scope and the relation is certain. So I record rowOrg["name"] there in an additional column of the merged table.

I call that column mergedorgname, which is deliberately specific. Some archives hand back a basic-data table directly instead of the code/name table built here, and a plainer title could collide with a column such a table already has. A small helper checks whether the column is present, so those tables simply give the row's own name. GetMergedArchiveData passes the same table to GetTableXML; that method should pick out code and name only, so the additional column should not show in its output, and this is worth confirming in a test.

The option has to be opt-in. Putting names into the existing two-argument result would be simpler, but a consumer may store or compare that XML, and a blank name may be what it expects. I keep the two-argument signature and let it call a three-argument overload with false. With false, no name is read from any row and the item still gets "", so even a table lacking a name column behaves as it does now.

With true, the name is worked out inside the loop, right after the code goes into arrayItems. The order matters: a repeated code still makes Add throw first, so it still ends in the "Err:" string and no name silently overwrites another. The names go into a Hashtable keyed by the same code string, and the lookup at the end uses ide.Key, so each leaf finds exactly the name recorded for it. I leave arrayItems alone, since its lists decide what a leaf is and mixing names into them would muddy that.

As an example, suppose the table holds "01" North, "01'A1" Sales and "02" South, and the leaves are "01'A1" and "02". Under the present lines both items are built with "". With the new argument set to true, "01'A1" is built with "North/Sales" and "02" with "South", because an org row never gets a value in the additional column. With false, or with two arguments, both names are "" as before.

Two blanks need a decision. If the parent's name is empty, a leading slash would be noise, so the entry shows its own name alone. If the item's own name is empty, I leave it empty; "North/" would look like a name while saying nothing about the item. A database null in either column becomes an empty string through ToString and follows the same rule. The names reach the caller through cis.GetXml(), which probably writes CaliberName for each item, as the caliber lists depend on it too.

Tests should pin down that the two-argument call and the call with false give identical XML with blank names; that true gives "North/Sales" for an item under an org row and "South" for an org row that is itself a leaf; that an archive without an OrgArchive gives plain names; that either blank leaves no stray slash; and that a repeated code still gives an "Err:" string with the option on.

@@ -513,6 +513,9 @@
                     DataTable newTable = new DataTable();
                     newTable.Columns.Add("code");
                     newTable.Columns.Add("name");
+                    // Carries the name of the org row that an item row belongs to; it stays unset
+                    // on the org rows themselves. Only GetMergedArchiveItemName reads it.
+                    newTable.Columns.Add("mergedorgname");
                     // The cast throws InvalidCastException if OrgArchive is not a SortArchive.
                     SortArchive sortArchive = (SortArchive)archive.OrgArchive; //ИИдЊЕЅОн
                     DataTable tableOrg = archive.OrgArchive.GetBasicData(null, true).Tables[0];
@@ -539,6 +542,7 @@
                                         newRow = newTable.NewRow();
                                         newRow[0] = rowOrg["code"] + "'" + rowItem["code"];
                                         newRow[1] = rowItem["name"];
+                                        newRow["mergedorgname"] = rowOrg["name"];
                                         newTable.Rows.Add(newRow);
                                     }
                                 }
@@ -569,12 +573,48 @@
             return GetTableXML(GetMergedArchiveDataReturnTable(key, accConnStr));
         }
 
+        /// <summary>
+        /// Returns the name shown for one row of the merged table: "org name/item name" for an
+        /// item row under an org row, and the row's own name in every other case.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private string GetMergedArchiveItemName(DataRow row)
+        {
+            string name = row["name"].ToString();
+            // Only tables merged with an OrgArchive have the extra column.
+            if (name == "" || !row.Table.Columns.Contains("mergedorgname"))
+            {
+                return name;
+            }
+            string orgName = row["mergedorgname"].ToString();
+            if (orgName == "")
+            {
+                return name;
+            }
+            return orgName + "/" + name;
+        }
+
         public string GetMergedArchiveLastData(string key, string accConnStr)
+        {
+            return GetMergedArchiveLastData(key, accConnStr, false);
+        }
+
+        /// <summary>
+        /// Returns the leaf rows of the merged archive, with or without their names.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="accConnStr"></param>
+        /// <param name="bWithName">true fills in the names, false leaves them empty</param>
+        /// <returns></returns>
+        public string GetMergedArchiveLastData(string key, string accConnStr, bool bWithName)
         {
             try
             {
                 CaliberItemCollection cis = new CaliberItemCollection();
                 SortedList arrayItems = new SortedList();
+                // Names by code, filled only when the caller asks for them.
+                Hashtable names = new Hashtable();
                 DataTable table = GetMergedArchiveDataReturnTable(key, accConnStr);
                 foreach (DataRow crItem in table.DefaultView.Table.Rows)
                 {
@@ -582,6 +622,10 @@
                     // A repeated code makes Add throw. Unlike the caliber versions, the catch
                     // below turns that into an "Err:" string.
                     arrayItems.Add(crItem["code"].ToString(), arraySub);
+                    if (bWithName)
+                    {
+                        names[crItem["code"].ToString()] = GetMergedArchiveItemName(crItem);
+                    }
                     foreach (DataRow crItem2 in table.DefaultView.Table.Rows)
                     {
 
@@ -606,8 +650,14 @@
                     ArrayList arr = (ArrayList)ide.Value;
                     if (arr.Count == 0)
                     {
-                        // Each leaf is built with an empty name, so the XML carries only codes.
-                        CaliberItem item = new CaliberItem(ide.Key.ToString(), "");
+                        // Unless names were asked for, each leaf is built with an empty name, so
+                        // the XML carries only codes.
+                        string itemName = "";
+                        if (bWithName)
+                        {
+                            itemName = (string)names[ide.Key];
+                        }
+                        CaliberItem item = new CaliberItem(ide.Key.ToString(), itemName);
                         cis.Add(item);
                     }
                 }
